When the quick-connect list refreshes, the ring stays on the same slot even if the cities have been reordered or replaced. A user who picked Paris can find the ring on a different city, and pressing connect then connects there instead. If the refreshed list has fewer cities than the selected slot, the ring sits on an empty slot and the connect button silently does nothing. After a refresh, the selection should follow the city the user chose whenever it is still offered. Otherwise it should stay on a filled slot, so the connect button always matches what the ring shows.

Selection is tracked as a bare index, `_selectedIndex`, into `_quickConnects` and `OrderedFlagButtons`. `ReloadQuickConnects` clears `_quickConnects`, refills it from `QuickConnectCities` (padded from the server list up to three) and reassigns `City` on the first `_quickConnects.Count` buttons. It never touches `_selectedIndex` or the ring. The connect button handler reads `_quickConnects[_selectedIndex]` when `_selectedIndex < _quickConnects.Count`. So whatever city lands in the old slot after a reload is the one that gets connected.

Because `QuickConnectsUpdated` can fire at any time while the view is up, this can happen under the user. Say the list is London, Paris, Berlin and the user clicks the second flag, so `_selectedIndex` is 1. An update then delivers Paris, Madrid, London. Today the ring stays on slot 1, which now shows Madrid, and the connect button raises `CitySelected` with Madrid. With the new behaviour, the reload looks up Paris in the new list, finds it at index 0 and moves the ring there. Connect then raises Paris, as the user intended.

The second weakness is the shrinking case. The padding step takes at most `3 - newQuickConnects.Count` further cities from the server list, so a server list with only two cities can yield just two quick connects. Suppose slot 2 was selected. Today `_selectedIndex` stays 2, the ring keeps drawing around the third flag, and the `_selectedIndex < _quickConnects.Count` check makes the connect button do nothing with no hint why. After the change, the previously selected city is not found at a usable index, 2 is not below a count of 2, and the selection falls back to slot 0.

I keep the position-based model rather than switching to storing a selected city and deriving the index from it. The click handlers, `PrepareLayout` and the connect button all work in indexes, and the file documents that index i belongs to both the button and `_quickConnects`. Converting everything would touch far more than the reload path. It is simpler to capture the city under the ring just before `_quickConnects.Clear()`, then place the ring again once the buttons have their new cities.

The capture has to cope with a slot that had no city. On the very first reload from `AwakeFromNib`, `_quickConnects` is empty. If the user has clicked a flag beyond the filled count, `_selectedIndex` is out of range too. I use a separate flag for "there was a selected city" together with `default(VPNCity)` for the value, rather than relying on null. That way the logic does not assume anything about what `VPNCity` is. The lookup uses `_quickConnects.IndexOf`, which applies the same default equality that `newQuickConnects.Contains` already uses when padding. A city the padding treats as "already chosen" is therefore also recognised as the same selection.

The restore rule has three parts. If the old city is still present, its new index wins. Otherwise the current slot is kept when it still holds a city, which matches today's behaviour for a plain replacement. If neither holds, slot 0 is used. The reload only runs past the early return when the server list has at least one city, and the padding then guarantees at least one quick connect, so slot 0 is always filled at that point. I only assign `Selection` when the target differs from `_selectedIndex`. That avoids recomputing the ring frame on every refresh that changes nothing.

The `Selection` setter dereferences `_selectionView`. `AwakeFromNib` creates the ring before its own call to `ReloadQuickConnects`, and the `QuickConnectsUpdated` subscription comes after that, so the ring exists whenever the restore runs. On the first reload nothing was selected and `_selectedIndex` is 0, which is filled, so the setter is not even called. `PrepareLayout` still forces slot 0 when the view is shown. I leave that alone, because the request is only about refreshes.

The early-return path, with no server cities, returns before anything is captured or cleared. Buttons, list and ring therefore stay exactly as they were, which is consistent. The update handler still swallows exceptions from a reload. I see nothing in the new lookup that can throw beyond what the reload could already throw. The handler probably runs on the thread that raises `QuickConnectsUpdated`. The reload already writes `City` on the buttons from there, so moving the ring from the same place adds no new threading assumption, though that still has to be checked if the event turns out to come from a background thread.

The file header describes `AwakeFromNib` refilling the buttons on `QuickConnectsUpdated`. I extend that sentence so it says the ring follows the previously selected city. No public member changes: `CitySelected`, `PrepareLayout` and the parameterless constructor used by the main window controller behave as before, except that the city raised by connect after a refresh is now the one under the ring.

A test should drive `ReloadQuickConnects` through two quick-connect lists. With a reorder, it should check that the selected city keeps its selection at its new index. With a removal where the slot is still filled, the index should stay. With a shrink below the selected slot, the selection should drop to 0. A fourth case should confirm that the first reload, with an empty previous list, leaves the selection at 0.

@@ -3,8 +3,9 @@
  * one. A single click moves the selection, a double click raises CitySelected with that button's
  * city, and the connect button raises it for the selected index when a city is in that slot.
  * AwakeFromNib wires the clicks, creates the ring, fills the buttons and refills them whenever
- * QuickConnectsUpdated fires. PrepareLayout then selects the first flag, so it must run after
- * AwakeFromNib has created the ring.
+ * QuickConnectsUpdated fires; after each refill the ring follows the previously selected city to
+ * its new flag, or stays on a filled flag when that city is gone. PrepareLayout then selects the
+ * first flag, so it must run after AwakeFromNib has created the ring.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,11 @@
 
             var newQuickConnects = Loadable<VPNShared.Servers.QuickConnects>.Instance.QuickConnectCities.Take(3).ToList();
 
+            // Remember the city under the ring before the list is replaced, so the selection can
+            // follow it rather than stay on a slot that may now hold another city.
+            var hadSelectedCity = _selectedIndex >= 0 && _selectedIndex < _quickConnects.Count;
+            var previousCity = hadSelectedCity ? _quickConnects[_selectedIndex] : default(VPNCity);
+
             // At most three quick connects are used. If fewer come back, the gap is filled with
             // server-list cities not already chosen, in list order; for example, a single quick
             // connect gets the first two other cities added.
@@ -241,6 +247,32 @@
                 var button = OrderedFlagButtons[i];
                 button.City = _quickConnects[i];
             }
+
+            RestoreSelection(hadSelectedCity, previousCity);
+        }
+
+        /// <summary>
+        /// Moves the ring after a reload: to the previously selected city if it is still listed,
+        /// otherwise it keeps the current slot when that slot holds a city, and falls back to the
+        /// first flag when it does not.
+        /// </summary>
+        private void RestoreSelection(bool hadSelectedCity, VPNCity previousCity)
+        {
+            var target = _selectedIndex;
+
+            if (hadSelectedCity)
+            {
+                var newIndex = _quickConnects.IndexOf(previousCity);
+                if (newIndex >= 0)
+                    target = newIndex;
+            }
+
+            if (target < 0 || target >= _quickConnects.Count)
+                target = 0;
+
+            // Only move the ring when the slot actually changes.
+            if (target != _selectedIndex)
+                Selection = target;
         }
 
         /// <summary>
